The row-based constructor of MailTemplateModel reads the stored trigger name in a roundabout way. It assigns Failure first, then overwrites it after a TryParse whose out variable is misspelled. The fallback rule for unknown trigger names should read as one clear decision, with identical results.

When a MailTemplateModel is built from a row dictionary, the constructor sets TriggerEventType to MailTriggerEventType.Failure. It then calls Enum.TryParse on the string cast of fields["MAILTRIGGEREVENTTYPE"] and, on success, assigns the parsed value through the temporary retreivedType. So on a successful parse the property is written twice, and the rule "unknown name means Failure" is spread across a default assignment, an if block and a comment above them. The saving side probably just writes TriggerEventType.ToString() into the same column. The reading side should be just as easy to follow.

I want the parsing rule in one small private static method that takes the raw field value and returns either the parsed member or Failure, written as a single conditional expression. The constructor then assigns the property once. The existing comment about the Failure fallback and numeric strings moves with the rule into that method, where it stays true. I do not want to chain this constructor to the value-based one. Doing so would add the ArgumentNullException check on mailModel to the row path, and the comment there says that path takes whatever the deserializer returns. That would be a behaviour change, not a simplification.

Behaviour must not move. The cast to string stays inside the helper, so a non-string trigger value still throws InvalidCastException, and a missing key still throws KeyNotFoundException from the dictionary lookup in the constructor. The fields are still read in the same order: id, name, trigger, data. A null trigger string makes Enum.TryParse return false, so it gives Failure as before. A test should pin down three cases: an unknown name, a numeric string, and a null value.

For example, a row whose MAILTRIGGEREVENTTYPE is "Unknown" yields Failure today through the untouched default, and it yields Failure afterwards through the false branch of the conditional. A row holding "1" yields the enum member whose value is 1 today through the if block, and afterwards through the true branch. The public surface stays the same: constructors, Create, Save and Delete. DatabaseAccess and MailTemplateExtensions keep working unchanged.

@@ -38,13 +38,7 @@
             // cast.
             this.MailTemplateId = DatabaseAccess.GetIntFromObject(fields["MAILTEMPLATEID"]);
             this.Name = fields["NAME"].ToString();
-            // An unrecognised trigger name falls back to Failure; Enum.TryParse also accepts
-            // numeric strings such as "1".
-            this.TriggerEventType = MailTriggerEventType.Failure;
-            if (Enum.TryParse((string)fields["MAILTRIGGEREVENTTYPE"], out MailTriggerEventType retreivedType))
-            {
-                this.TriggerEventType = retreivedType;
-            }
+            this.TriggerEventType = ParseTriggerEventType(fields["MAILTRIGGEREVENTTYPE"]);
 
             // This path skips the null check of the other constructor, so MailModel holds whatever
             // the deserializer returns.
@@ -86,5 +80,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static MailTriggerEventType ParseTriggerEventType(object value)
+        {
+            // An unrecognised trigger name falls back to Failure; Enum.TryParse also accepts
+            // numeric strings such as "1".
+            return Enum.TryParse((string)value, out MailTriggerEventType triggerEventType)
+                       ? triggerEventType
+                       : MailTriggerEventType.Failure;
+        }
+
+        #endregion
     }
 }
